The Range operation can only be told where to stop by an inclusive last position. Someone reading a feed in pages thinks in page sizes, so they have to work out first plus size minus one for every page, and a slip gives one item too many. Please accept an optional input named count that caps how many items are returned, starting from first. It should combine with last, whichever ends sooner. A count of zero returns nothing, and a negative or non-numeric count fails with a clear message. Without count, results stay as they are.

Today FireItem decides purely by position. It pushes an item when CurrentIndex is at least StartIndex and either EndIndex is -1 or CurrentIndex is no greater than EndIndex, and then it advances CurrentIndex whether or not anything was pushed. The metadata string offers first and last as the only inputs that shape the selection, both described as indexes starting from 0. There is no way to say how many items are wanted.

That makes paging awkward. For a page of ten items starting at position 20, the caller has to pass last=29. Passing last=30 looks natural but gives eleven items, because the upper bound is inclusive. The arithmetic has to be redone for every page, and a mistake is quiet: the result is a plausible list that overlaps the next page by one item. An input that carries the page size directly removes the sum altogether.

The obvious way to do it is to turn count into an upper bound in Exec, setting EndIndex to StartIndex plus count minus one and keeping the smaller of that and last. I decide against this because of how FireItem reads EndIndex. With first=0 and count=0 the sum is -1, and -1 is exactly the value that FireItem treats as having no upper bound. A request for nothing would then return the whole feed. Taking the smaller value goes wrong in the same way when last itself is -1, since that is the open-ended case but also the lowest number in the comparison.

The sum has two further weaknesses. A very large count added to a positive first can overflow a long. And if first is negative, the range test passes from position 0, so part of the count would be spent on positions that no item ever has. Both could be patched with special cases, but the patches would be longer than the feature.

So I keep the limit separate from the bounds. MaxCount holds the most items that may be pushed, and PushedCount holds how many have been. FireItem first works out whether the item is in range with the same expression as now, and then also requires PushedCount to be below MaxCount. PushedCount grows only when an item is pushed, so items skipped before StartIndex do not use up the limit. Whichever of last and count runs out first ends the output, and no rule about precedence is needed.

Take a feed of ten items with first=2 and last=4. The present code pushes positions 2, 3 and 4. If the caller also passes count=2, the present code never looks at it and still pushes three items. With the new check, positions 2 and 3 are pushed, PushedCount reaches 2, and position 4 is in range but fails the second test. With first=0 and count=0, PushedCount starts at 0, which is not below 0, so nothing is pushed at all, even though position 0 is in range.

When count is absent the behaviour has to stay as it is, so null and empty text both map to Int64.MaxValue, a number no feed will reach. I give the field the same value as its initializer. StartIndex, EndIndex and CurrentIndex are protected internal, so a subclass or another class in the assembly may drive FireItem without going through Exec; I would still have to check whether any does. If one does, an initial MaxCount of zero would silently stop all output, whereas this initializer leaves it unaffected.

Parsing goes into a small private method, using Int64.TryParse with the invariant culture so that the server's locale plays no part. Text that is not a whole number, or that is below zero, raises an ArgumentException which quotes the value. I prefer that to treating a negative count as no limit: someone who computes a page size and gets -5 should find out, not receive the full feed. The bounds go through ParseAsLong with two extra arguments whose meaning I don't know from here, so I do not reuse it for a new input. The parsing happens in Exec before the feed is called, so a bad count fails before any item arrives.

PushedCount has to be reset next to CurrentIndex. If the same object runs Exec twice, a leftover count from the first run would shorten or empty the second. The metadata also needs to declare count, as an optional input with no default, since that is where callers learn which inputs exist. Because last is declared there with the default 'end', a caller can probably pass just first and count. The limit does not end the feed call early; FireItem simply ignores the remaining items, as it already does for those past EndIndex.

Tests should pin the page case, first=20 with count=10 giving positions 20 to 29, and both orders of last and count running out first. They should cover first=0 with count=0 giving nothing, since that is the trap in the simpler design, and last=-1 with count=3 giving three items. A missing count should give the same items as now, "-5" and "ten" should both throw, and two consecutive runs on one object should each get their full count.

@@ -1,8 +1,10 @@
 /*
  * Passes through only the items of a feed whose zero-based position lies between first and last,
- * both inclusive. Exec parses the bounds, resets the counter and calls the feed with this object
- * as the callback. FireItem counts every item it receives and pushes only those inside the range.
- * Example: first=2 and last=4 push the third, fourth and fifth items.
+ * both inclusive, and no more of them than count when that input is given. Exec parses the bounds
+ * and the count, resets the counters and calls the feed with this object as the callback. FireItem
+ * counts every item it receives and pushes only those inside the range, until count is used up.
+ * Example: first=2 and last=4 push the third, fourth and fifth items. With count=2 as well, only
+ * the third and fourth are pushed.
  */
 using System;
 using MelmeTro;
@@ -25,6 +27,14 @@
 		/// Position of the next item FireItem receives; must be reset before each feed call.
 		/// </summary>
 		protected internal long CurrentIndex;
+		/// <summary>
+		/// Most items FireItem may push, set by Exec from the count input. Int64.MaxValue means no limit.
+		/// </summary>
+		protected internal long MaxCount = Int64.MaxValue;
+		/// <summary>
+		/// Number of items pushed so far; must be reset together with CurrentIndex.
+		/// </summary>
+		protected internal long PushedCount;
 
 		/// <summary>
 		/// Returns the operations metadata (description, input and output formats).
@@ -32,7 +42,7 @@
 		/// <returns></returns>
 		public string Info()
 		{
-			return "<rsb:info desc='Gets a range of items from a feed.'><ns prefix='feed' name='http://www.feedhub.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/><input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
+			return "<rsb:info desc='Gets a range of items from a feed.'><ns prefix='feed' name='http://www.feedhub.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/><input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/><input name=count desc='The maximum number of items returned, starting from first. Leave empty for no limit.'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
 		}
 
 		public void Exec(RSBContext ctx)
@@ -70,8 +80,12 @@
 					EndIndex = MelmeTro.help.mft.pg_x12intro_rst.ParseAsLong((string)olast, '\u032F', 775);
 				}
 
-				// Reset so counting starts at the feed's first item.
+				// Parsed before the feed is called, so a bad value fails before any item arrives.
+				MaxCount = ParseCount(ctx.GetInput("count"));
+
+				// Reset so counting starts at the feed's first item, with nothing pushed yet.
 				CurrentIndex = 0;
+				PushedCount = 0;
 
 				//connect to input feed
 				((OperationContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), (RSBCallback)this);
@@ -82,12 +96,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the count input to the number of items FireItem may push.
+		/// </summary>
+		/// <param name="text">The input as given; null or empty means no limit.</param>
+		/// <returns>The limit, where zero means that no item is pushed.</returns>
+		private static long ParseCount(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return Int64.MaxValue;
+			}
+
+			long count;
+			if (!Int64.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0)
+			{
+				throw new ArgumentException("The count input must be a whole number of zero or more, but was '" + text + "'.");
+			}
+			return count;
+		}
+
 		public void FireItem(RSBItem item)
 		{
 			// Both bounds are inclusive; an item exactly at EndIndex is still pushed.
-			if (CurrentIndex >= StartIndex && (EndIndex == -1 || CurrentIndex <= EndIndex))
+			bool inRange = CurrentIndex >= StartIndex && (EndIndex == -1 || CurrentIndex <= EndIndex);
+
+			// The limit is kept apart from EndIndex, where -1 means no upper bound: first=0 with
+			// count=0 would otherwise end at -1 and push the whole feed. Only pushed items use it
+			// up, not the ones skipped before StartIndex.
+			if (inRange && PushedCount < MaxCount)
 			{
 				Context.PushItem();
+				PushedCount++;
 			}
 			// Incremented for every item, pushed or not, so positions count from the start of the
 			// feed.
